An unclaimed power-up always frees its cell after a fixed five seconds, and that number is buried in the countdown code. It cannot be tuned per scene or prefab, and no power-up can be made to stay until it is smashed. Designers should be able to set the lifetime from the inspector. A value of zero or less should mean the power-up never expires, and then the countdown ring should not be shown at all. Power-ups that keep the default must behave exactly as they do today.

Today `SetType` starts the `TimeToLive` coroutine whenever a `timer` renderer is assigned. Inside it, a local `ttl` is fixed at `5.0f`. The loop adds `Time.deltaTime` to `elapsedTime` and writes `elapsedTime/ttl` into the timer material's `_Cutoff`. Once `elapsedTime` reaches `ttl`, it calls `DestroyAndFreeCell()`. The lifetime is a literal in that method, and the only other places it appears are the header comment and the `_Cutoff` comment, which also say five seconds. Changing how long a power-up waits therefore means editing code. Nothing in the file lets a power-up stay until the player smashes it.

I want a public inspector field, `timeToLive`, that defaults to `5.0f`. The scene setup assigns `timer` and the sprite fields but nothing like a lifetime, so the initializer value carries over. Existing power-ups keep their current five-second behaviour without anyone touching the setup code. Because the field is public and serialized, a prefab or scene can override it, which is how the other tunables on this component, the textures and the timer, are already supplied.

The coroutine should take the lifetime as a parameter rather than read the field on every frame. `SetType` then decides once whether to start a countdown and with what duration. Changing `timeToLive` halfway through a countdown will not stretch or cut the running one. That seems right for something fixed when the power-up is placed.

The "never expires" case needs its own handling. If I passed zero straight into the coroutine, the `while (elapsedTime < ttl)` test would fail at once and the power-up would vanish on its first frame. A negative value would do the same. So `SetType` checks `timeToLive > 0.0f` before starting the coroutine. When the lifetime is zero or less, it disables the `timer` renderer, because a countdown ring that never moves would mislead the player. In the positive case it sets `timer.enabled = true` explicitly. That keeps the ring visible even if the same renderer was hidden earlier, since `SetType` can be called on an object that has already been set up once, as tests do.

I considered giving each `PowerupKind` its own lifetime, for example longer for energy bonuses, which are claimed by drawing a route through the cell. Nothing in this code shows a need for that yet, and one field covers the tuning gap. A per-kind override could be added later inside `SetType` without changing the coroutine's signature.

Some things stay as they are. The rest of the loop is unchanged. After the loop it still sets `renderer.material`'s `_Cutoff` to `1.0f` and calls `DestroyAndFreeCell()`. `Message_Smashed` is untouched, so a smash before expiry still raises `onPowerUpTaken` and destroys the object just as now. The header comment and the `_Cutoff` comment both mention five seconds, and both have to be reworded so they do not go stale.

Some example values. With the default `timeToLive` of 5, the cutoff after 2.5 seconds is 0.5 and the cell is freed at about five seconds, the same as now. With `timeToLive` at 8, the cutoff after 4 seconds is 0.5 instead of today's 0.8, and the cell is freed at about eight seconds. With `timeToLive` at 0, no coroutine starts, the timer renderer is disabled, and the power-up stays until it is smashed. Today the only possible behaviour is the five-second expiry.

A test should pin down three things. First, a default power-up with a timer is still gone after roughly five seconds of frames. Second, a power-up whose `timeToLive` is set to 0 before `SetType` is still present well past that point, and its `timer` renderer is disabled. Third, a larger value delays the expiry accordingly. The existing tests call `SetType(kind)` without touching the new field, so they should keep passing as they are.

@@ -2,7 +2,8 @@
  * Collectible grid target whose kind, set through SetType, picks its sprite and what happens when
  * the player smashes it. Message_Smashed applies the effect once, raises onPowerUpTaken and
  * destroys the object. If a timer renderer is assigned, an unclaimed power-up frees its cell after
- * five seconds.
+ * timeToLive seconds (five by default); a timeToLive of zero or less keeps it until it is smashed
+ * and hides the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public Sprite HealTexture;
 	public Sprite ExtenderTexture;
 	public MeshRenderer timer;
+	// Seconds an unclaimed power-up stays on its cell when a timer is assigned. Zero or less means
+	// it never expires.
+	public float timeToLive = 5.0f;
 	private bool taken;
 
 	public delegate void PowerUpTaken(GameObject placedCell, PowerUp.PowerupKind kind);
@@ -60,16 +64,21 @@
 				break;
 		}
 		if (timer) {
-			StartCoroutine(TimeToLive());
+			if (timeToLive > 0.0f) {
+				timer.enabled = true;
+				StartCoroutine(TimeToLive(timeToLive));
+			} else {
+				// With no expiry there is no countdown to show.
+				timer.enabled = false;
+			}
 		}
 	}
 
-	IEnumerator TimeToLive () {
+	IEnumerator TimeToLive (float ttl) {
 		float elapsedTime = 0.0f;
-		float ttl = 5.0f;
 		while (elapsedTime < ttl) {
 			elapsedTime += Time.deltaTime;
-			// The timer material's _Cutoff rises linearly from 0 toward 1 across the five seconds.
+			// The timer material's _Cutoff rises linearly from 0 toward 1 across the lifetime.
 			timer.material.SetFloat("_Cutoff",elapsedTime/ttl);
 			yield return 0;
 		}
